When the answer time runs out, a new countdown started from the end callback freezes at its starting value and never ends. The callback also runs while the gauge and the shared question time still hold the previous frame's value, and while the timer still reports itself as playing. By the time the callback runs, the old countdown should be stopped and showing zero, so the callback can safely start another.

The trouble is the order of work in Update once the time is used up. It clamps timer to zero, invokes endAction, then sets isStartTimer to false, and finally calls SetData. Everything the callback does to the countdown is therefore followed by bookkeeping that belongs to the countdown that has just ended. The existing comment explains that stopping after the callback makes it fire only once per Play, but stopping before it gives the same guarantee without trampling on a restart.

Take timer at 0.01 with a frame delta of 0.016. The subtraction gives -0.006, which is clamped to 0. If the callback calls Play with 20 seconds, timer becomes 20, but the next statement switches counting off, and SetData then draws a full 20 seconds that never moves. The second end callback never comes. With the new order the flag is already false and zero already drawn when the callback runs, so whatever Play sets survives, and another 0.016 frame brings the timer to 19.984. If the callback does not restart anything, the result is still a stopped timer at zero.

The refresh has to move ahead of the callback as well. SetData is what passes the remaining time on to GameBattle.SystemManager.QuestionTime, so today a callback reading that value gets the 0.01 left from the frame before, not the 0 that caused the call. I could remember whether the callback restarted the timer and skip the reset in that case, but that needs extra state and leaves the stale reading in place. Finishing the old countdown completely and calling out last solves both, and a small TimeUp method keeps that order in one place. Update returns straight after it, so the finished countdown does not refresh again over what the callback did.

There are visible consequences for callbacks. IsPlay now answers false inside one, where it answers true today, and the shared question time reads zero. A callback that assigns Timer without calling Play no longer gets a refresh afterwards, which seems right for a stopped countdown. If a callback throws, the flag is already down, so the failure is not repeated every frame as it is now. I know that the battle UI passes an action when it resumes with a reduced Timer; whether that action relies on IsPlay still has to be checked. The comment at the top of the file describes the old order, so it has to change too.

A test should start a short countdown whose callback calls Play once more, and check that the second countdown runs down and ends. It should also pin that the callback fires once per Play, that IsPlay is false and the question time is zero inside it, and that a countdown without a callback still stops at zero.

@@ -2,7 +2,8 @@
  * Counts down the answer time limit and shows it as text and as a slider. Play sets the start and
  * maximum times, the end callback and the skill marker on the gauge, and shows the gauge. Update
  * then subtracts the battle's unscaled local delta time each frame. When the time reaches zero it
- * is clamped, the callback runs once and counting stops. Each refresh also writes the remaining
+ * is clamped, counting stops, the display is refreshed, and only then the callback runs once, so
+ * the callback may call Play again. Each refresh also writes the remaining
  * time into GameBattle.SystemManager.QuestionTime, so other battle code sees the same value.
  */
 using UnityEngine;
@@ -78,18 +79,30 @@
                 timer -= GameBattleTimes.GetLoaclUnscaledDeltaTime(GameBattleTimes.BattleKey);
                 if(timer <= 0)
                 {
-                    // Clamped to zero so the label shows 0.00 and the slider is empty on the final
-                    // frame rather than a negative value.
-                    timer = 0;
-                    if(endAction != null)
-                    {
-                        endAction.Invoke();
-                    }
-
-                    // Counting stops after the callback, so the callback fires only once per Play.
-                    isStartTimer = false;
+                    TimeUp();
+                    return;
                 }
                 SetData();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current countdown completely, then runs the end callback as the last step.
+        /// </summary>
+        void TimeUp()
+        {
+            // Clamped to zero so the label shows 0.00 and the slider is empty on the final
+            // frame rather than a negative value.
+            timer = 0;
+
+            // Counting stops before the callback, so the callback fires only once per Play and
+            // a Play called from inside it is not switched off again.
+            isStartTimer = false;
+            SetData();
+
+            if(endAction != null)
+            {
+                endAction.Invoke();
             }
         }
 
